The attachments dialog tests only ever look at the DataSet held in memory and at the message texts. None of them checks whether what the dialog changed actually reaches the attachments store when it is saved: added files, descriptions typed into the grid, deletions. Nor do they check that the dialog shows what was saved once it is opened again. A save that silently dropped rows or wrote stale values would pass every test today. The tests should follow each scenario through to the store, check what is stored before and after a save, and include a plain save with no conflict.

Every scenario in this class ends the same way. `ShowDialog` returns, and the assertions then look at `Rows(attachments)`, which is the first table of the very DataSet that was handed to the dialog. For the adding scenario the comment even says that "the new rows stay Added until the set is saved". The adding, deleting and editing flows are therefore checked up to the point where the set is dirty, and no further. The only save exercised anywhere is the concurrency case, where `dlg.UpdateAttachments()` is called and the question box decides between keeping the edit and reloading. Even there the test only checks the stale set and never what the service now holds.

That gap matters because the dialog's job is to carry the user's changes into the store. Suppose the save path skipped deleted rows. Or suppose it wrote the added rows without Location or Owner, or failed to copy the item's key into Id. The DataSet would still look right, and every current assertion would pass. What is missing is a read through a fresh set from the service after the save, together with a check that the store has not changed before it.

I want that fresh read to be cheap to write in each test, so I plan two small helpers next to `Rows`. The first returns the names of the stored attachments. It reads `service.GetAttachments(item)` anew each time, so nothing from the in-memory set leaks in. I sort the names, because the order the service returns after inserting new rows is not something these tests should depend on. The first test shows that rows stored one after another come back in that order, but I have nothing that says the same holds for rows saved later through `UpdateAttachments`. The second helper returns the stored row with a given name, or null, so that individual columns can be checked.

In the adding scenario, the store holds only manual.txt before the save, even though the set has four live rows. With the new lines, `StoredNames` first gives the one name manual.txt. After `dlg.UpdateAttachments()` it gives "dropped.txt", "first.txt", "manual.txt", "second.txt". The stored first.txt row must then carry the full path in Location, the domain-backslash-user Owner, and Id 1. Those are the same values the test already asserts on the added DataRow, so the new checks compare the store with expectations the file already states. I leave out FileModifiedTime, because a store may round a DateTime, and a failure there would say nothing about the dialog. I also check `attachments.HasChanges()` is false after the save. That follows the existing comment that rows stay Added only until the set is saved.

In the deleting scenario the set ends with deleted rows still in the table, as the existing comment explains. Before the save the fresh read must still show four stored names, which proves the dialog's Delete did not write through on its own. After the save it must show only fourth.txt. Concretely, `StoredNames(service, item).Count` is 4 before the save, and the list equals { "fourth.txt" } after it.

In the editing scenario, the first round ends with Cancel and the answer No. That path restores the empty Description in the set and leaves `WasDirty` true, as already asserted. The store must still hold "" there, because nothing was saved. The last round closes with OK and the description "Final". I call `dlg.UpdateAttachments()` there and expect the stored row's Description to be "Final" and its Name still manual.txt. I deliberately do not assert anything about the store after the Cancel-then-Yes round. The file only says that answer "keeps the edit", and whether it also saves is not something these lines settle.

The concurrency test gets two small checks. After answering No, the store must still be empty. The other set deleted the only row, and keeping the user's edit in memory must not re-create it. After answering Yes the stale set reloads to zero rows, and the store must still be empty too. Both checks use the same helper, so the test now covers the store on both branches of the question.

I also add a new case for a save with no conflict, since none exists. Two files are stored. The set gets an edited Description on row 0 and a deleted row 1, and it is shown with `Show`, as the concurrency test does. Before the save the stored manual.txt row has an empty description and drawing.dwg is still present. After `UpdateAttachments` only manual.txt is stored, with "Handbook", and the set has no changes left. The case then edits the same set again and saves a second time. That pins down that the first save left the set in a state from which a second save works. If the deleted row were still pending, a second save would probably fall into the concurrency path instead. Finally a new dialog is shown on a fresh read, and its grid must show manual.txt with "Second" in the Description column. That closes the loop from grid to store and back to grid.

I considered calling `service.UpdateAttachments(item, attachments)` directly in these places instead of going through the dialog. The concurrency test shows the dialog's own `UpdateAttachments` is the path that handles conflicts and the question box, so that is the path a user triggers. Saving through the service would only test the service. I also considered asserting on the order of stored rows. Sorting in the helper avoids that, with no loss, since every expectation here is about which rows exist and what they hold.

There are a few edge cases to keep in mind. `UpdateAttachments` is called on dialogs that `ShowDialog` has already closed. That is fine, because the editing scenario already reuses the same dialog across three `ShowDialog` calls, so its state survives being hidden. The new case closes both of its dialogs only after their sets are clean, either saved or freshly read. That way no "save the changes?" question can appear, and no step is queued for one. `StoredRow` returns null for a missing name, so a wrong expectation fails at the indexer with a clear null reference rather than with a confusing value mismatch. The names are read with `ToString()` on the Name column, which the existing assertions already compare against plain strings.

The header comment says each test checks only the DataSet rows and the message texts, which is no longer the whole story. I extend it with one sentence: a test that saves through the dialog also reads a fresh set from the service, so that it checks the store and not just memory. The other comments in the touched tests stay true as they are.

Nothing here changes `CellPoint` or `Paint`, which other tests in the program call. Nothing else removes or loosens an existing assertion: every new line either adds a check or sits after the existing ones, and the message indices used by the existing asserts are untouched because no new window is answered.

@@ -2,7 +2,9 @@
  * Tests of the attachments dialog and its grid. Each test builds an item table, an
  * AttachmentsService with some stored attachments and a DataSet read from that service. It sets
  * up, in order, the steps for each window it expects, then calls the modal ShowDialog, and after
- * it returns it checks the rows of the DataSet and the collected message texts. Mouse, key, drag
+ * it returns it checks the rows of the DataSet and the collected message texts. A test that saves
+ * through the dialog's UpdateAttachments also reads a fresh set from the service afterwards, so
+ * that it checks what reached the store and not only the set in memory. Mouse, key, drag
  * and paint input is given by raising the grid's protected handlers directly, at pixel points
  * computed by CellPoint. CellPoint and Paint are internal because GridAgentTests uses them too.
  */
@@ -39,6 +41,38 @@
 		private static DataTable Rows(DataSet attachments)
 		{
 			return attachments.Tables[0];
+		}
+
+		/// <summary>
+		/// The names of the attachments the service holds for the item, read into a fresh set so
+		/// that only what was saved counts. They are sorted, so the order in which the service
+		/// returns rows saved later does not matter.
+		/// </summary>
+		private static List<string> StoredNames(AttachmentsService service, DataRow item)
+		{
+			List<string> names = new List<string>();
+			foreach (DataRow row in Rows(service.GetAttachments(item)).Rows)
+			{
+				names.Add(row["Name"].ToString());
+			}
+			names.Sort();
+			return names;
+		}
+
+		/// <summary>
+		/// The stored row of the named attachment, read into a fresh set, or null when the
+		/// service holds none by that name.
+		/// </summary>
+		private static DataRow StoredRow(AttachmentsService service, DataRow item, string name)
+		{
+			foreach (DataRow row in Rows(service.GetAttachments(item)).Rows)
+			{
+				if (name.Equals(row["Name"]))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -232,6 +266,18 @@
 				// attachment's own id.
 				Assert.Equal(1, added["Id"]);
 				Assert.Equal("dropped.txt", Rows(attachments).Rows[3]["Name"]);
+
+				// Nothing is stored until the dialog saves. After the save the store holds the
+				// four live rows, the added one with the values the dialog put into it, and the
+				// set has no pending changes left.
+				Assert.Equal(new List<string> { "manual.txt" }, StoredNames(service, item));
+				dlg.UpdateAttachments();
+				Assert.Equal(new List<string> { "dropped.txt", "first.txt", "manual.txt", "second.txt" }, StoredNames(service, item));
+				DataRow stored = StoredRow(service, item, "first.txt");
+				Assert.Equal(first, stored["Location"]);
+				Assert.Equal(Environment.UserDomainName + "\\" + Environment.UserName, stored["Owner"]);
+				Assert.Equal(1, stored["Id"]);
+				Assert.False(attachments.HasChanges());
 			});
 		}
 	
@@ -332,6 +378,12 @@
 				// accepted.
 				Assert.Equal(1, AttachmentsService.GetNumberOfAttachments(attachments));
 				Assert.Equal("fourth.txt", Rows(attachments).Select()[0]["Name"]);
+
+				// The deletions are only marked in the set, so the store still holds all four
+				// until the dialog saves. After the save a fresh read holds fourth.txt alone.
+				Assert.Equal(4, StoredNames(service, item).Count);
+				dlg.UpdateAttachments();
+				Assert.Equal(new List<string> { "fourth.txt" }, StoredNames(service, item));
 			});
 		}
 
@@ -387,6 +439,8 @@
 				Assert.Equal("", Rows(attachments).Rows[0]["Description"]);
 				Assert.Equal("manual.txt", Rows(attachments).Rows[0]["Name"]);
 				Assert.True(dlg.WasDirty);
+				// Nothing was saved, so the store keeps the empty Description.
+				Assert.Equal("", StoredRow(service, item, "manual.txt")["Description"]);
 
 				// Answering Yes to the same question still returns Cancel from ShowDialog but
 				// keeps the edit. OK keeps its edit without asking.
@@ -400,6 +454,12 @@
 				Assert.Equal("Final", Rows(attachments).Rows[0]["Description"]);
 				Assert.Equal("Do you want to save the changes to the Attachments?", messages[0]);
 				Assert.Equal("Not implemented yet!!!", messages[1]);
+
+				// Saving after OK writes the last description, and the 'x' typed into the Name
+				// cell has not reached the store either.
+				dlg.UpdateAttachments();
+				Assert.Equal("Final", StoredRow(service, item, "manual.txt")["Description"]);
+				Assert.Equal(new List<string> { "manual.txt" }, StoredNames(service, item));
 			});
 		}
 
@@ -427,14 +487,61 @@
 				Ui.When(delegate (Form f) { return f != dlg; }, delegate (Form box) { Ui.Click(box, "No"); });
 				dlg.UpdateAttachments();
 				Assert.Equal("Mine", Rows(stale).Rows[0]["Description"]);
+				// The edit is kept in the set only. The deleted row is not written back.
+				Assert.Empty(StoredNames(service, item));
 
 				Ui.When(delegate (Form f) { return f != dlg; }, delegate (Form box) { Ui.Click(box, "Yes"); });
 				dlg.UpdateAttachments();
 				Assert.Equal(0, Rows(stale).Rows.Count);
+				Assert.Empty(StoredNames(service, item));
 				dlg.Close();
 			});
 		}
 	
+		[Fact]
+		public void UpdateAttachmentsStoresEditedAndDeletedRowsAndTheDialogShowsThemAgain()
+		{
+			Ui.Run(delegate
+			{
+				DataRow item = Items.Table("Pump").Rows[0];
+				AttachmentsService service = new AttachmentsService();
+				Items.StoreAttachment(service, item, Items.NewFile("manual.txt"));
+				Items.StoreAttachment(service, item, Items.NewFile("drawing.dwg"));
+				DataSet attachments = service.GetAttachments(item);
+				Rows(attachments).Rows[0]["Description"] = "Handbook";
+				Rows(attachments).Rows[1].Delete();
+
+				// Before the save the store still has the empty description and the deleted row.
+				AttachmentsDlg dlg = new AttachmentsDlg(service);
+				dlg.Show(item, attachments, "Pump attachments");
+				Assert.Equal("", StoredRow(service, item, "manual.txt")["Description"]);
+				Assert.NotNull(StoredRow(service, item, "drawing.dwg"));
+
+				// No other set changed the rows, so the save goes through and leaves the set
+				// without pending changes.
+				dlg.UpdateAttachments();
+				Assert.Equal(new List<string> { "manual.txt" }, StoredNames(service, item));
+				Assert.Equal("Handbook", StoredRow(service, item, "manual.txt")["Description"]);
+				Assert.False(attachments.HasChanges());
+
+				// A second edit of the same set is saved as well, which holds only if the first
+				// save left nothing pending.
+				Rows(attachments).Rows[0]["Description"] = "Second";
+				dlg.UpdateAttachments();
+				Assert.Equal("Second", StoredRow(service, item, "manual.txt")["Description"]);
+				Assert.Equal(new List<string> { "manual.txt" }, StoredNames(service, item));
+				dlg.Close();
+
+				// A dialog shown on a fresh read lists the saved row with its description.
+				AttachmentsDlg reopened = new AttachmentsDlg(service);
+				reopened.Show(item, service.GetAttachments(item), "Pump attachments");
+				GridDataBoundGrid grid = Grid(reopened);
+				Assert.Equal("manual.txt", grid[1, grid.NameToColIndex("Name")].Text);
+				Assert.Equal("Second", grid[1, grid.NameToColIndex("Description")].Text);
+				reopened.Close();
+			});
+		}
+
 		/// <summary>
 		/// What the grid paints, as the screen would show it.
 		/// </summary>
